A ticket identifier rebuilt from an object that holds its creation time under the identifier's own createdTime name silently loses that time. It should keep it, with UTC or local time intact, so a restored ticket still carries its opening time. Input with CreateTime must read as today.

The constructor that takes a dynamic ticket fills the creation time from one source only: a field called CreateTime, read as Unix epoch milliseconds and stored as UTC. The property it assigns is called createdTime, though, so an object that carries the value under that name is passed over without any error. The controller sets createdTime on tickets itself, as local time, and also builds identifiers from a ticket object, so such input is probably realistic.

Take an object with checkId "1201" and createdTime "2024-05-01T12:30:00Z". Today no branch looks at createdTime, so the property stays at its default, 0001-01-01. With the new branch it becomes 12:30 UTC on 1 May 2024. An object with CreateTime 1000 gives one second past midnight on 1 January 1970 both before and after, because CreateTime is still tested first and createdTime only counts when CreateTime is absent or null.

The two names need different readings, so I don't want to push both through the epoch conversion. Under createdTime I expect a real date, a JSON value wrapping one, or text. A JSON value is unwrapped first, and a date is then taken as it stands. A bare Convert.ToDateTime on text would turn a "Z" time into local time and shift the clock value on any machine outside UTC, so text goes through DateTime.Parse with the invariant culture and RoundtripKind. That needs the System.Globalization import.

A null createdTime leaves the property unset. Unreadable text, or a bare number under that name, raises an exception inside the existing try, which by the constructor's contract is logged and not thrown, so the time stays unset as it does now. The summary comment should say where the time comes from. Tests should pin a UTC text value, a local DateTime copied from another identifier, and an object with both names, where CreateTime must win.

@@ -4,6 +4,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Plugins
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A plain value (string or JSON value) is taken as the check number; any other object is
-        /// read field by field, and absent fields stay unset. Exceptions are logged, not thrown.
+        /// read field by field, and absent fields stay unset. The creation time comes from CreateTime
+        /// or, without one, from createdTime. Exceptions are logged, not thrown.
         /// </summary>
         public SimphonyTicketIdentifier(dynamic ticket)
         {
@@ -65,6 +67,19 @@
                 if (Utilities.HasProperty(ticket, "CreateTime") && ticket.CreateTime != null)
                 {
                     createdTime = DateTimeOffset.FromUnixTimeMilliseconds((Int64)(ticket.CreateTime)).UtcDateTime;
+                }
+                // createdTime is a date, not a number; text keeps the UTC or local kind it was written with.
+                else if (Utilities.HasProperty(ticket, "createdTime") && ticket.createdTime != null)
+                {
+                    Object value = ticket.createdTime;
+                    if (value is JValue)
+                    {
+                        value = ((JValue)value).Value;
+                    }
+
+                    createdTime = value is String
+                        ? DateTime.Parse((String)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                        : Convert.ToDateTime(value);
                 }
             }
             catch (Exception e)
